When a rounded tenon detail carries nested drill details, one drill that fails to calculate makes the whole result empty: the mortise, already built, is dropped along with every drill cut gathered before the failure. The beam then ends up with no machining for that tenon, and nothing shows why. A failing drill should cost only itself. The mortise and all drill cuts that can be calculated should still be returned, mortise first and drills in their present order. Results for details where nothing fails must stay exactly as they are, and the comments should describe the new behaviour.

Calculate gathers everything into one list, cuts. The mortise goes in first, then the loop over cIFamilyInstancesInfo appends whatever the injected drill parser gives for each nested detail. All of this sits under a single try whose catch does nothing, and after that catch the method returns a fresh empty list. So anything thrown in the loop leaves through that catch, and the list that already holds the mortise is never returned. The summary on the method even says so: an exception inside the drill parser discards the cuts already collected.

That is the wrong trade for this class. The mortise is the main machining for the tenon, and the drills are additions nested in the same detail. Losing the pocket because a small hole cannot be worked out gives a beam the tenon does not fit. It is also silent, because an empty list looks just like a cut info this parser does not handle.

The cause is scope: one catch covers steps that do not depend on each other. The mortise does not need the drills, and no drill needs another drill. The code already accepts partial results in the other direction, since a null meortiseCut is simply not added and the drill part still runs. I want the same tolerance for drills.

Take a tenon whose mortise builds and which has three drill details, where the first and third give one cut each and the second throws. Under the present lines the list reaches two entries, mortise and first drill, then the exception arrives and the caller gets zero entries. The third detail is never tried. With the new lines the first drill is added, the second is skipped, the third is added, and the caller gets three entries: mortise, first drill, third drill.

A second case is a drill parser that returns null for one detail instead of throwing. AddRange rejects a null collection with an ArgumentNullException, so today that also empties the whole result. I keep the AddRange call inside the per-detail try, so a null answer counts as a failed detail and is skipped in the same way. AddRange checks its argument before it touches the list, so nothing half-added is left behind, and I need no separate null test.

The smallest alternative is to declare cuts outside the try and return it from the end of Calculate whatever happens. That saves the mortise and the drills before the failure, but it still stops at the first bad drill, so in the example above the third one is lost. How much machining survives would then depend on the order of the details. Catching per detail avoids that, and it is worth the extra nesting.

Putting two more levels of try inside Calculate would make it hard to read, so I move the drill part into a private method, CollectDrillCuts, which returns a list of its own. It starts with the check for a null _drillByDetailParser, so a parser built without one still yields only the mortise. It has an outer try around ExtractDrillDetailsCuts and the walk over its result, because a failure there is no better reason to lose the mortise. Whatever was gathered by then is returned. Calculate then appends that list after the mortise, which keeps the order as it is now.

The catch at the end of Calculate stays. The test that the cut info holds a rounded tenon still runs under it, and a failure there should keep giving an empty list as it does today. Its comment says only that nothing is done, so I replace it with what that catch is now for. The method summary becomes false with this change and has to be rewritten, and the file header gets a sentence on drill details that are left out.

There is a cost I accept: a beam can now come back with its mortise but without one of its holes, and still nothing reports it. That is a smaller loss than the whole tenon, and it matches the silent catches this class uses everywhere. Reporting skipped details would need a channel that these lines do not have, so I leave it out. Callers notice only the difference in failing cases; with no exception and no null answer, the entries and their order are the same as before.

Tests should use a stub drill parser, since it is injected through the constructor. One should throw for the middle detail of three and expect the mortise followed by the two other drills. One should return null for a single detail and expect only that detail to be missing. One where every drill throws should give just the mortise, and one with no failures should pin the present result and order. The tenon itself probably has to come from a real Revit document, as FamilyInstance is hard to fake.

@@ -4,7 +4,8 @@
  * accepts only cut infos of type RoundedTenonMortise whose element passes
  * TenonByDetailCutParser.IsRoundedTenon. It calls CreateMortiseCutFromElement, then passes each
  * drill detail found by DrillCutByDetailParser.ExtractDrillDetailsCuts to the injected drill
- * parser. Results are concatenated with the mortise first.
+ * parser. Results are concatenated with the mortise first. A drill detail that cannot be
+ * calculated is left out; the mortise and the other drill cuts are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// An exception at any step, including inside the drill parser, discards the cuts already
-        /// collected and returns an empty list.
+        /// Returns the mortise followed by the nested drill cuts. A drill detail that fails is
+        /// skipped and does not affect the mortise or the other drills. An empty list is returned
+        /// when the cut info is not a rounded tenon or cannot be checked.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
@@ -55,17 +57,8 @@
                         cuts.Add(meortiseCut);
                     }
 
-                    if (_drillByDetailParser != null)
-                    {
-                        var cIFamilyInstancesInfo = DrillCutByDetailParser.ExtractDrillDetailsCuts(cut.CuttingElement as FamilyInstance);
-                        if (!CollectionUtils.IsNullOrEmptyIList(cIFamilyInstancesInfo))
-                        {
-                            foreach (var c in cIFamilyInstancesInfo)
-                            {
-                                cuts.AddRange(_drillByDetailParser.Calculate(beam, c));
-                            }
-                        }
-                    }
+                    // Drill failures are handled inside, so the mortise is never lost to them.
+                    cuts.AddRange(CollectDrillCuts(beam, cut.CuttingElement as FamilyInstance));
 
                     return cuts;
 
@@ -75,7 +68,8 @@
             }
             catch
             {
-                //do nothing
+                //the cut info could not be checked, so there is nothing to return;
+                //drill failures do not get here
             }
 
             return new List<ICut>();
@@ -162,5 +156,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gathers the cuts of all drill details nested in the tenon. A detail that fails is left
+        /// out and the remaining ones are still calculated.
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <param name="tenon"></param>
+        /// <returns>Drill cuts in the order of their details; empty when there are none</returns>
+        private List<ICut> CollectDrillCuts(IParsedElement beam, FamilyInstance tenon)
+        {
+            var drillCuts = new List<ICut>();
+            if (_drillByDetailParser == null)
+            {
+                return drillCuts;
+            }
+
+            try
+            {
+                var cIFamilyInstancesInfo = DrillCutByDetailParser.ExtractDrillDetailsCuts(tenon);
+                if (!CollectionUtils.IsNullOrEmptyIList(cIFamilyInstancesInfo))
+                {
+                    foreach (var c in cIFamilyInstancesInfo)
+                    {
+                        try
+                        {
+                            // A null result makes AddRange throw and is skipped like a failure.
+                            drillCuts.AddRange(_drillByDetailParser.Calculate(beam, c));
+                        }
+                        catch
+                        {
+                            //skip only this drill detail
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //details could not be read, keep what is gathered so far
+            }
+
+            return drillCuts;
+        }
     }
 }
